When two sensor hub frames are blended, an unusable orientation in the earlier frame still feeds the result, so a sensor can end up with a broken rotation although the later frame holds a good one. The sensor should then take the later frame's orientation.

The blending overload of MapMCUToSensorComponent checks only nextFrame's quaternion before it calls Quaternion.Lerp, and its comment says so. prevFrame's quaternion goes in unchecked. Lerp normalizes its result, so a bad start is not merely a slightly wrong start. Once the component holds NaN, anything that rotates by it is probably broken too, until a later update writes a sound value.

Take nextFrame at identity (0, 0, 0, 1) and prevFrame at all zeros. At fraction 0 the weighted sum is zero, its length is zero, and normalizing gives NaN in all four parts. At fraction 0.25 the same pair happens to come out as identity, which makes the fault easy to miss. If prevFrame has a NaN part instead, the present lines give NaN at every fraction, including 1, because zero times NaN is still NaN. With the new lines both pairs give identity at every fraction, provided IsQuaternionValid rejects all-zero and NaN input. Its name and its use here suggest that it does, but that still has to be checked.

I choose the start of the blend inside the existing check: prevFrame's quaternion if it is valid, otherwise nextFrame's. Requiring both to be valid before writing anything would be simpler, but it would throw away a good new reading and leave the component on an older orientation. Assigning nextFrame's quaternion directly would also work, yet blending it with itself keeps the result normalized by the same call as in the ordinary case. An invalid nextFrame still leaves the component's orientation untouched, and two valid readings blend as they do today. The acceleration blend stays as it is, since this validity check concerns rotations only.

The summary says that fraction 0 gives prevFrame, which now has an exception, so it should state the rule for each invalid side. The smartglove and smartsuit updaters call the single-frame overload with a ref argument, so they are unaffected. A test should pin an all-zero start at fraction 0, a NaN start at a middle fraction, two valid readings, and an invalid nextFrame that leaves the earlier orientation in place.

@@ -66,17 +66,25 @@
         /// Vectors and the quaternion are interpolated, where fraction 0 gives prevFrame and 1
         /// gives nextFrame (for example acceleration X going from 0 to 4 at fraction 0.25 gives 1);
         /// flags, overflow bits, trust, lost and covariance come from nextFrame alone.
+        /// The quaternion is blended only when both readings pass IsQuaternionValid. If only
+        /// prevFrame's is invalid, nextFrame's orientation is used at every fraction; if nextFrame's
+        /// is invalid, the component's previous orientation is left in place.
         /// </summary>
         public void MapMCUToSensorComponent(MCUSensorComponent component, SensorHubFrameMCU prevFrame,SensorHubFrameMCU nextFrame, float fraction)
         {
             component.byteAddr = nextFrame.addr;
             component.isOffline = !nextFrame.isPopulatedByHubFrame;
 
-            // Only nextFrame's quaternion is checked; System.Numerics Quaternion.Lerp returns a
-            // normalized result and takes the shorter path by the sign of the dot product.
+            // System.Numerics Quaternion.Lerp returns a normalized result and takes the shorter path
+            // by the sign of the dot product. Normalizing turns an all-zero start at fraction 0 into
+            // NaN, and a NaN start spoils every fraction, so an invalid start is replaced by
+            // nextFrame's quaternion, which then blends with itself.
             if (QuaternionExtensions.IsQuaternionValid(nextFrame.quaternion))
             {
-                component.quaternion = System.Numerics.Quaternion.Lerp(prevFrame.quaternion, nextFrame.quaternion, fraction);
+                System.Numerics.Quaternion startQuaternion = QuaternionExtensions.IsQuaternionValid(prevFrame.quaternion)
+                    ? prevFrame.quaternion
+                    : nextFrame.quaternion;
+                component.quaternion = System.Numerics.Quaternion.Lerp(startQuaternion, nextFrame.quaternion, fraction);
             }
             component.acceleration = System.Numerics.Vector3.Lerp(prevFrame.acceleration, nextFrame.acceleration, fraction);
             component.accelometerOverflow = nextFrame.AccelOverflow;
